In the Talk introduction body, each row's grid and icon start as half-configured objects and are finished by separate statements, so the reader has to piece together which columns the grid has and what the circle contains. Each of these elements should be described in one place, nested the way it appears on screen. The dialog must look and behave exactly as it does now.

For every intro row, the body builder creates a Grid with only its ColumnSpacing set and then calls ColumnDefinitions.Add twice. The icon is looser still: a FontIcon gets Glyph and FontSize in its initializer, receives Foreground, HorizontalAlignment and VerticalAlignment through three assignments, and is finally hung on the Border with iconHost.Child = icon. The Border directly above it already sets its size, corner radius and background in one initializer, so two styles sit side by side, and the parent-child relation only shows up at the end.

I want both pieces to be single expressions. ColumnDefinitions on Grid exposes a collection that already exists, and a nested collection initializer calls Add on that same collection, so the two columns can sit inside the Grid initializer without assigning a new collection. Child on Border is an ordinary settable property, so the FontIcon can be written in place with all five of its properties. The local called icon then has no purpose and goes away. Moving this into a helper method would also tidy the loop, but it would separate the icon from the circle that holds it, and that relation is exactly what I want to make visible.

Grid.SetColumn(iconHost, 0) stays a separate statement, because an attached property has no place in a C# object initializer. That is also why iconHost and grid keep their names. The existing comments on the Auto and star columns and on the radius of 17 remain true, since none of those values change.

Take a row whose Glyph is "\uE720". Today the FontIcon is created with that glyph and FontSize 15, then coloured with AccentFillColorDefaultBrush, centred on both axes and attached to the 34 by 34 Border. With the nested form, the same glyph, size, brush and alignments are set, and the icon still becomes the Border's Child. The grid has column 0 at GridLength.Auto and column 1 at one star both before and after. The order of work holds too: the Border's Background brush is looked up before the icon's Foreground brush, so a failing lookup surfaces at the same point in the sequence.

Nothing outside the builder has to change. TalkFeature awaits EnsureIntroAcceptedAsync and TalkRouteMenu calls ShowHowVoiceWorksAsync, and neither signature is involved. If a UI test is worth having here, it should pin down the structure of a built row: two column definitions, Auto first and then one star, and a Border whose Child is a FontIcon carrying the row's glyph at size 15, centred both ways. Such a test needs a running XAML thread, so a quick look at both dialogs is probably the practical check. The compiler covers the rest, since a misspelled member or an assignment to a read-only one in an initializer does not build.

@@ -104,9 +104,15 @@
         {
             // The Auto column fits the icon circle, and the star column takes the rest of the
             // 420-wide stack so the detail text wraps inside it.
-            var grid = new Grid { ColumnSpacing = 12 };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var grid = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
+            };
 
             // A corner radius of 17 on a 34 by 34 border turns it into a circle.
             var iconHost = new Border
@@ -115,13 +121,16 @@
                 Height = 34,
                 CornerRadius = new CornerRadius(17),
                 Background = ThemeBrushes.Get("SubtleFillColorSecondaryBrush"),
-                VerticalAlignment = VerticalAlignment.Top
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = new FontIcon
+                {
+                    Glyph = row.Glyph,
+                    FontSize = 15,
+                    Foreground = ThemeBrushes.Get("AccentFillColorDefaultBrush"),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                },
             };
-            var icon = new FontIcon { Glyph = row.Glyph, FontSize = 15 };
-            icon.Foreground = ThemeBrushes.Get("AccentFillColorDefaultBrush");
-            icon.HorizontalAlignment = HorizontalAlignment.Center;
-            icon.VerticalAlignment = VerticalAlignment.Center;
-            iconHost.Child = icon;
             Grid.SetColumn(iconHost, 0);
 
             var textPanel = new StackPanel { Spacing = 2 };
